The FDSTATUS document control gives no sign of its own that a document is open for reading only. Its toolbar looks the same either way, with nothing but the Close button, so a user who cannot change a status may not know why. When the document is open read-only, the toolbar should say so in Russian, next to Close. For an editable document the toolbar must look as it does now. The sign must match the mode the status list really works in, and must not linger if the control is initialized again with another document.

The toolbar of this control holds exactly one item, toolStripButtonClose, and nothing in Init touches it. The read-only state does arrive: Init passes readOnly_ to the status list's own Init and then calls ShowData. So the control knows the mode, hands it to the list, and says nothing about it itself. The list probably disables or hides its editing commands in that mode, but I would have to check how clearly it does so, and a greyed-out command still does not explain itself.

What is needed is a short text beside Close, present only in read-only mode. I want a ToolStripLabel for the text and a ToolStripSeparator in front of it, so that the words do not read as part of the button. Both sit in the toolbar from construction and start with Visible set to false. An editable document therefore gets the same toolbar as today, and so does a control that has been constructed but not yet initialized.

One alternative is to create the label inside Init when it is needed. That would mean finding or removing it again on a second Init, whereas toggling the visibility of fixed items cannot leave duplicates. Another is to put the words into the Close button's caption, but that mixes a state with an action and changes a text users already know. A message box on opening would interrupt the user once and then leave no trace, which is the wrong shape for a lasting state.

The value to follow is readOnly_, not the readOnly parameter. The list is initialized with the field, which base.Init probably fills and may set differently from what the caller asked for. If the label followed the parameter, the toolbar could claim one mode while the list ran in the other. Reading the same field right after the list has been bound and filled keeps the two in step, and a comment at that spot should say so, because swapping in the parameter would look harmless.

Repeated initialization is the case that needs care. Init can return early when initialized_ is false after base.Init, and its summary says that a document of another type also leaves the control uninitialized. If I only set the label at the end, a control that had shown a read-only document and was then given an unsuitable one would keep the old text. So Init hides the mark first, before base.Init, and shows it only on the path that reaches ShowData. Every early return then leaves the toolbar clean without each one having to remember it.

Take an FDSTATUS document opened with readOnly true, and assume base.Init stores that value. Under the present lines the list receives true and the toolbar shows only "Закрыть". Under the new lines the list still receives true, and the toolbar shows "Закрыть", a separator and "Только чтение". With readOnly false the list receives false, the mark is hidden at the start and set to hidden again at the end, and the user sees "Закрыть" alone, as now.

The second example is a sequence: the read-only document first, then a document of some other type on the same control. Today neither call changes the toolbar. With the new behaviour the first call shows the mark, and the second hides it before anything else happens and never gets as far as showing it again. I don't know whether the program ever reuses a control this way, but the method permits it and the cost of handling it is one call.

Since two items have to appear and disappear together, a small private method, ShowReadOnlyMark, sets both. That keeps a lone separator from being left behind and lets Init express the rule in two calls. The label also gets a tooltip with the full sentence, "Документ открыт только для чтения", because the short text leaves it open what exactly is read-only. The opening comment of the file speaks of a single Close button, which stops being true in read-only mode, so it has to change as well.

Nothing a caller relies on moves. The object manager creates the control by passing itself to the constructor, and an existing test checks the type name; both stay valid, since no signature or class name changes. What a caller could notice is that the toolbar's item collection now has three entries instead of one, with Close still first.

A test should cover a read-only Init, an editable Init, and a read-only Init followed by one with an unsuitable document. It should check the items' Available property and not Visible, because the Visible getter of a ToolStripItem also depends on the toolbar being on screen and would return false in a test without a shown window. The separator should be checked along with the label, so that the pair stays a pair.

@@ -1,7 +1,8 @@
 /*
- * Hosts an FDSTATUS document's status list under a toolbar with a single Close button. The
- * constructor builds the list control with this control as its document control. Init binds the
- * list to the document's FDSTATUSCollection and fills it at once with ShowData. Closing goes
+ * Hosts an FDSTATUS document's status list under a toolbar with a Close button and, for a
+ * document open for reading only, a mark that says so. The constructor builds the list control
+ * with this control as its document control. Init binds the list to the document's
+ * FDSTATUSCollection, fills it at once with ShowData and then sets the mark. Closing goes
  * through a cancellable OnBeforeClose before OnClose is raised.
  */
 using System;
@@ -19,6 +20,8 @@
     {
         private ToolStrip toolStrip1;
         private ToolStripButton toolStripButtonClose;
+        private ToolStripSeparator toolStripSeparatorReadOnly;
+        private ToolStripLabel toolStripLabelReadOnly;
         private FDSTATUSControlTab control_FDSTATUS;
 
         public FDSTATUSObjectControlTab() : this(null)
@@ -36,9 +39,13 @@
 
         /// <summary>
         /// A document that is not an FDSTATUS Document leaves the control uninitialized.
+        /// The read-only mark is shown only when Init gets through and the document is open for
+        /// reading only.
         /// </summary>
         public override void Init(IGUIManager guiManager, IDocument document, bool readOnly)
         {
+            // Hidden first, so that no early return below leaves the mark of a previous document.
+            ShowReadOnlyMark(false);
             // base.Init can already leave initialized_ false, and then the list is not bound.
             base.Init(guiManager, document, readOnly);
             if (!initialized_)
@@ -54,6 +61,18 @@
             control_FDSTATUS.Init(guiManager, document_typed.FDSTATUSCollection, this, readOnly_, true);
             // The list is filled right away, not deferred until it is first shown.
             control_FDSTATUS.ShowData();
+            // The mark follows readOnly_, the value the list was given, and not the parameter, so
+            // the toolbar and the list cannot disagree.
+            ShowReadOnlyMark(readOnly_);
+        }
+
+        /// <summary>
+        /// Shows or hides the read-only label together with the separator before it.
+        /// </summary>
+        private void ShowReadOnlyMark(bool visible)
+        {
+            toolStripSeparatorReadOnly.Visible = visible;
+            toolStripLabelReadOnly.Visible = visible;
         }
 
         /// <summary>
@@ -79,6 +98,8 @@
         {
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.toolStripButtonClose = new System.Windows.Forms.ToolStripButton();
+            this.toolStripSeparatorReadOnly = new System.Windows.Forms.ToolStripSeparator();
+            this.toolStripLabelReadOnly = new System.Windows.Forms.ToolStripLabel();
             this.control_FDSTATUS = new FDSTATUSControlTab(this.GUIObjectManager, this);
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -86,7 +107,9 @@
             // toolStrip1
             // 
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.toolStripButtonClose});
+            this.toolStripButtonClose,
+            this.toolStripSeparatorReadOnly,
+            this.toolStripLabelReadOnly});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(640, 25);
@@ -98,6 +121,19 @@
             this.toolStripButtonClose.Name = "toolStripButtonClose";
             this.toolStripButtonClose.Text = "Закрыть";
             this.toolStripButtonClose.Click += new System.EventHandler(this.toolStripButtonClose_Click);
+            // 
+            // toolStripSeparatorReadOnly
+            // 
+            this.toolStripSeparatorReadOnly.Name = "toolStripSeparatorReadOnly";
+            this.toolStripSeparatorReadOnly.Visible = false;
+            // 
+            // toolStripLabelReadOnly
+            // 
+            this.toolStripLabelReadOnly.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolStripLabelReadOnly.Name = "toolStripLabelReadOnly";
+            this.toolStripLabelReadOnly.Text = "Только чтение";
+            this.toolStripLabelReadOnly.ToolTipText = "Документ открыт только для чтения";
+            this.toolStripLabelReadOnly.Visible = false;
             // 
             // control_FDSTATUS
             //
